An ALICUOTASPER record carries the dates between which its rate applies, but nothing in the class uses them. Code that has several records for one taxpayer can only load a row it has picked itself, or the first one, so an expired or future rate can be taken without any sign of it. Let callers load the record in force on a given day, learn when there is none, and ask whether the loaded record applies on a day. A missing end date means no end; a missing start date means not in force. Existing loading must behave as before.

The class holds a rate together with VIGDSD_ and VIGHST_, which I take as the first and last day on which that rate applies. At present both are plain properties. SetProperty copies them from a row like any other field, and nothing on the reading side compares them with a date. A caller that ends up with ALICUO_ has a number and no indication of whether it applied on the day that matters.

The need is concrete in the way the program uses the class. One caller takes the first row of its query result, hands it to SetProperty and returns ALICUO_. If that query can return more than one period for a taxpayer, the row order decides the rate. Whether the query already restricts the dates still has to be checked, but the class itself offers no help either way, and the rule about validity belongs next to the two dates.

Take a table with two rows for one taxpayer: the first runs from 1 January 2024 to 31 March 2024 at 3.00, the second from 1 April 2024 to 30 June 2024 at 1.50. For a document dated 10 May 2024, passing the first row to SetProperty leaves ALICUO_ at 3.00, an expired rate. With SetVigente on the same table and the same date, the first row is rejected because 10 May is after 31 March, the second is accepted, and ALICUO_ becomes 1.50.

For 15 July 2024 the same table has no applicable row. Today the first row still gives 3.00. SetVigente returns false and leaves every property as it was. I prefer a bool to returning a rate of zero, because zero can be a legitimate rate and the caller would not be able to tell "exempt" from "nothing found". Leaving the properties alone also means the caller decides on the fallback, though it has to look at the result before reading ALICUO_.

I considered making SetProperty itself choose by date, perhaps through a reference date held on the object. That would make an existing call behave differently depending on hidden state, and callers that pass an explicit row expect exactly that row. A separate method with the date as an argument keeps the choice where it can be read. Existing callers therefore gain nothing until they move to it, which I accept; switching them is a separate decision.

The rows come from a DataTable argument rather than from the object's own rows. The table here is keyed by CUIT_, so it is not a natural place for several periods of the same taxpayer, while a query result is. SetVigente does not filter by CUIT_ or JURISD_; its summary says the rows should belong to one taxpayer and jurisdiction. Adding those filters would mean guessing how callers build their queries, and they are better placed to narrow the result.

The day comparison lives in one private helper, CubreFecha, used both for candidate rows and for the loaded properties through EstaVigente. Both ends are inclusive and only the date part counts. That matters at the end of a period: a document stamped 31 March at 17:00 must still match a last day stored as 31 March at midnight, and a raw DateTime comparison would reject it.

Empty dates need a deliberate rule. A caller clears records by assigning new DateTime() to FECPUB_ and VIGHST_, so DateTime.MinValue is already the program's way of saying "no date". An empty last day reads naturally as an open period. An empty first day is different: if it also counted as open, a cleared record would be in force on every date, with whatever ALICUO_ it happens to hold. So a record without a first day is never in force. For database nulls this relies on NNDateTime giving DateTime.MinValue, which is probably so but should be checked.

Periods can overlap, for instance when a new rate is loaded without closing the previous open one. Among the rows that cover the day, I take the one with the latest first day, since it is the most specific statement about that day. If two rows start on the same day, the strict comparison keeps the first one met, so the caller's row order still settles ties. FECPUB_ could break them too, but that would add a rule nothing here establishes.

Copying the fields also needs attention. SetProperty fills the properties inside a try whose catch swallows everything, so a bad column leaves a half-updated record in silence. If SetVigente went through it, it could return true after such a failure. I therefore move the field assignments into a private LeerFila, in the same order. SetProperty calls it from inside its try, so its swallowing and its partial updates remain as the comment there describes. SetVigente calls it directly, so a missing column or a failed conversion reaches the caller as an exception.

A small amount of documentation has to follow. The header says that both methods look columns up by name and that a rename touches three places; with LeerFila and SetVigente also using column names, that sentence would be false. The two date properties get a short summary stating that they are the inclusive limits and what an empty value means, because that meaning now affects results. No column is added and SetTable is not involved, so the shape of the saved row is not affected.

A test should pin the boundaries first: the first day and the last day with a late hour are in force, while the day before and the day after are not. Then come the empty last day, the empty first day, and an overlap listed in both row orders, which must give the later start each time. An empty table and one with no match should return false with the earlier property values intact. Finally, a table lacking one of the columns should make SetVigente throw once it holds a row in force, while SetProperty on that row still returns quietly.

@@ -2,8 +2,9 @@
  * Maps one ALICUOTASPER record of strings, dates, a decimal and an int onto a DataTable keyed by
  * CUIT_. Nueva defines the ten columns and resets only the string properties. SetTable then turns
  * the current properties into the table's only row, and SetProperty reads a row back field by
- * field. Both methods look columns up by the names Nueva created, so a rename must be made in all
- * three places.
+ * field. SetVigente reads back the row in force on a given day. SetTable, SetVigente and the
+ * LeerFila helper look columns up by the names Nueva created, so a rename must be made in all of
+ * them.
  */
 using System;
 using System.Data;
@@ -20,6 +21,9 @@
 
 	public DateTime FECPUB_ { get; set; }
 
+	/// <summary>
+	/// Last day in force, inclusive. DateTime.MinValue means the period has no end.
+	/// </summary>
 	public DateTime VIGHST_ { get; set; }
 
 	public string CUIT_ { get; set; }
@@ -32,6 +36,9 @@
 
 	public decimal ALICUO_ { get; set; }
 
+	/// <summary>
+	/// First day in force, inclusive. DateTime.MinValue means the record is never in force.
+	/// </summary>
 	public DateTime VIGDSD_ { get; set; }
 
 	public int JURISD_ { get; set; }
@@ -75,26 +82,76 @@
 			// Properties are filled in order. If a column is missing or fails to convert part way
 			// through, the properties before it take the new values and the rest keep their old
 			// ones.
-			REGIME_ = FuncionesComunes.NNString(r["REGIME_"]);
-			FECPUB_ = FuncionesComunes.NNDateTime(r["FECPUB_"]);
-			VIGHST_ = FuncionesComunes.NNDateTime(r["VIGHST_"]);
-			CUIT_ = FuncionesComunes.NNString(r["CUIT_"]);
-			TIPCON_ = FuncionesComunes.NNString(r["TIPCON_"]);
-			SUJETO_ = FuncionesComunes.NNString(r["SUJETO_"]);
-			CAMBIO_ = FuncionesComunes.NNString(r["CAMBIO_"]);
-			ALICUO_ = FuncionesComunes.NNDecimal(r["ALICUO_"]);
-			VIGDSD_ = FuncionesComunes.NNDateTime(r["VIGDSD_"]);
-			JURISD_ = FuncionesComunes.NNInt32(r["JURISD_"]);
+			LeerFila(r);
 		}
 		catch (Exception)
 		{
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the loaded record is in force on the given day.
+	/// </summary>
+	public bool EstaVigente(DateTime fecha)
+	{
+		return CubreFecha(VIGDSD_, VIGHST_, fecha);
+	}
+
+	/// <summary>
+	/// Loads the row of origen in force on the given day, or returns false and changes nothing if
+	/// there is none. The rows should belong to one taxpayer and jurisdiction. Errors are thrown.
+	/// </summary>
+	public bool SetVigente(DataTable origen, DateTime fecha)
+	{
+		DataRow vigente = null;
+		DateTime desdeVigente = DateTime.MinValue;
+		foreach (DataRow fila in origen.Rows)
+		{
+			DateTime desde = FuncionesComunes.NNDateTime(fila["VIGDSD_"]).Date;
+			DateTime hasta = FuncionesComunes.NNDateTime(fila["VIGHST_"]);
+			// When periods overlap the latest start wins, and on a tie the first row is kept.
+			if (CubreFecha(desde, hasta, fecha) && (vigente == null || desde > desdeVigente))
+			{
+				vigente = fila;
+				desdeVigente = desde;
+			}
+		}
+		if (vigente == null)
+		{
+			return false;
+		}
+		LeerFila(vigente);
+		return true;
+	}
+
 	public ALICUOTASPER(Entorno ENr)
 		: base(ENr)
 	{
 		Nueva();
+	}
+
+	private void LeerFila(DataRow r)
+	{
+		REGIME_ = FuncionesComunes.NNString(r["REGIME_"]);
+		FECPUB_ = FuncionesComunes.NNDateTime(r["FECPUB_"]);
+		VIGHST_ = FuncionesComunes.NNDateTime(r["VIGHST_"]);
+		CUIT_ = FuncionesComunes.NNString(r["CUIT_"]);
+		TIPCON_ = FuncionesComunes.NNString(r["TIPCON_"]);
+		SUJETO_ = FuncionesComunes.NNString(r["SUJETO_"]);
+		CAMBIO_ = FuncionesComunes.NNString(r["CAMBIO_"]);
+		ALICUO_ = FuncionesComunes.NNDecimal(r["ALICUO_"]);
+		VIGDSD_ = FuncionesComunes.NNDateTime(r["VIGDSD_"]);
+		JURISD_ = FuncionesComunes.NNInt32(r["JURISD_"]);
+	}
+
+	private static bool CubreFecha(DateTime desde, DateTime hasta, DateTime fecha)
+	{
+		// Without a first day the record is an empty one, so it must not match every date.
+		if (desde == DateTime.MinValue || fecha.Date < desde.Date)
+		{
+			return false;
+		}
+		return hasta == DateTime.MinValue || fecha.Date <= hasta.Date;
 	}
 
 	private void Nueva()
